The info panel of the desktop context menus opens the instant the pointer touches a menu item. Sweeping across the menu to reach one item therefore makes the panel flash open and shut with a different unit's name and description each time. We want each menu to have an optional wait, set in the inspector, so that the panel opens only once the pointer has rested on an item for that long. Leaving the item sooner must mean the panel never opens. The wait should run in real time, whatever the game speed. Menus that do not set it must behave exactly as they do now.

ShowUnitInfo does everything at once today. It writes the unit's name and description into the two Text fields and activates UnitInfoPanel in the same call, and HideUnitInfo deactivates the panel just as directly. BuildMenuViewPC wires these two to the pointer entering and leaving each item, so every item the pointer crosses gets a full open and close of the panel, even when the player is only passing over it. Nothing in these methods tells a passing pointer from a resting one.

The choice belongs to whoever sets up the menu, so I make it a public field next to UnitInfoPanel and the two texts, where the panel's other inspector settings already sit. It is a number of seconds and defaults to zero. Zero, and anything below it, takes the direct path, so a menu whose setup says nothing about a wait keeps opening the panel inside the ShowUnitInfo call, with the same texts.

The wait itself goes into the base class, because ShowUnitInfo and HideUnitInfo are the pair that the menus already call. Both keep their names and signatures, so no subclass has to learn about timing. Putting a timer into the hover handlers instead would mean repeating it in each menu, along with the bookkeeping for an early exit. A coroutine suits this better than an Update method here: if a subclass has its own Update, Unity would run that one and a private one in the base would silently never run.

For the clock I compare against Time.realtimeSinceStartup rather than yielding a WaitForSeconds. WaitForSeconds follows the time scale, so the panel would come late in slow motion and not at all while the game is paused, which may be just when a player reads unit descriptions. A short loop that yields each frame until the target moment has passed avoids that and needs nothing beyond the basic Unity API.

The part that needs care is cancelling. HideUnitInfo has to stop a waiting opening as well as deactivate the panel; otherwise the panel would pop up for an item that the pointer has already left. ShowUnitInfo also cancels first, so that of two requests in a row only the latest one can open the panel. When there is a wait, it deactivates the panel too, so the previous unit's text does not linger during the wait for the next one. Closing the menu probably runs through HideUnitInfo as well, which would cover a menu closed in the middle of a wait; that is worth confirming.

Take a wait of 0.3 and a pointer that crosses three items, spending 0.05 seconds on each. Under the present lines the panel is activated three times and deactivated three times. Under the new ones each entry starts a wait and each exit stops it after 0.05 seconds, so the panel never becomes active. If the pointer then enters a fourth item when the clock reads 10.0 and stays, the panel opens on the first frame at or after 10.3 with that item's name and description. With the wait at zero, all four entries open the panel at once, as now.

One consequence is that moving from one item to its neighbour while the panel is open closes it and starts a fresh wait. That follows the plain rule of resting on an item, and I prefer it to a second setting for a grace period. Those who find it slow can choose a smaller value.

A test should pin down that a zero wait activates the panel before ShowUnitInfo returns, and that with a positive wait it is still inactive right after the call and active once the time has passed. It should also check that HideUnitInfo during the wait keeps it inactive for good, that a second ShowUnitInfo shows only the second unit, and that a time scale of zero does not hold the panel back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Evtebex.Utils;
 using UnityEngine;
@@ -30,11 +31,18 @@
         public Text UnitNameText;
         public Text UnitDescriptionText;
 
+        /// <summary>
+        /// How long, in seconds of real time, the pointer has to rest on an item before the info
+        /// panel opens. Zero opens it at once.
+        /// </summary>
+        public float UnitInfoDelay = 0f;
+
         protected IResourceManager ResourceManager;
 
         private RectTransform RectTransform;
         private IContextMenuMediator ContextMenuMediator;
         private UnitInfo UnitInfo;
+        private Coroutine PendingUnitInfo;
 
         protected virtual void Awake()
         {
@@ -105,14 +113,50 @@
 
         protected void ShowUnitInfo(Units unitType)
         {
+            CancelPendingUnitInfo();
+
+            if (UnitInfoDelay > 0f) {
+                UnitInfoPanel.gameObject.SetActive(false);
+                PendingUnitInfo = StartCoroutine(OpenUnitInfoAfterDelay(unitType));
+            }
+            else {
+                OpenUnitInfo(unitType);
+            }
+        }
+
+        /// <summary>
+        /// Closes the info panel and drops an opening that is still waiting.
+        /// </summary>
+        protected void HideUnitInfo()
+        {
+            CancelPendingUnitInfo();
+            UnitInfoPanel.gameObject.SetActive(false);
+        }
+
+        private void OpenUnitInfo(Units unitType)
+        {
             UnitNameText.text = UnitInfo.GetName(unitType);
             UnitDescriptionText.text = UnitInfo.GetDescription(unitType);
             UnitInfoPanel.gameObject.SetActive(true);
         }
 
-        protected void HideUnitInfo()
+        private IEnumerator OpenUnitInfoAfterDelay(Units unitType)
         {
-            UnitInfoPanel.gameObject.SetActive(false);
+            float openTime = Time.realtimeSinceStartup + UnitInfoDelay;
+            while (Time.realtimeSinceStartup < openTime) {
+                yield return null;
+            }
+
+            PendingUnitInfo = null;
+            OpenUnitInfo(unitType);
+        }
+
+        private void CancelPendingUnitInfo()
+        {
+            if (PendingUnitInfo != null) {
+                StopCoroutine(PendingUnitInfo);
+                PendingUnitInfo = null;
+            }
         }
     }
 }
